In the move-out tutorial step, applying an attribute always sends the player back to the first instruction, even if they have already reached the static node. Walks made while carrying an attribute are forgotten as well. A player standing on the static node is then told to go there, and has to leave and come back before the step moves on.

After an attribute is applied, the step should continue from the instruction that matches the player's progress: trigger the dynamic node if they have moved out, move out otherwise. A fresh start still opens with moving out.

The step is a small state machine whose value doubles as the progress index. The normal run goes from MoveOut through Trigger to Complete, and SetColor sits outside it at 10 as a side state for the time the player carries an attribute. The way into SetColor is fine. The trouble is the way out, because OnApplyAttribute assigns State.MoveOut without any condition.

That assignment is right only if the player has not moved out yet. A player who is already in Trigger has reached the static node, and nothing about picking up or applying an attribute undoes that. Still, the step asks for the move again. The only thing that takes MoveOut forward is an arrival on the static node, so a player who is already standing there has to step off and return before the tutorial notices them.

There is a second half to this. OnPlayerArrived only looks at the node when the state is MoveOut or Trigger. In SetColor both conditions fail and the arrival is dropped. So even a player who walks to the static node for the first time while carrying the attribute, and applies it there, gets no credit for the walk.

My first thought is to remember the state that was active when the attribute was picked up and restore it on apply. That covers the simple detour but not walks made during SetColor. A player who picks up an attribute in Trigger and then walks onto the dynamic node would come back to Trigger, although the same walk without an attribute sends them to MoveOut. The restored state would be stale in exactly the cases that matter.

What I need is the player's progress, kept apart from the state. The rules for it already exist in OnPlayerArrived: arriving on the static node means moved out, arriving on the dynamic node means not moved out, and any other node changes nothing. I put those rules in TrackPosition, which sets m_HasMovedOut and runs on every arrival whatever the state is. ResumeState then picks Trigger or MoveOut from that flag, and OnApplyAttribute calls it.

Once the flag exists, I want only one place that compares node ids for arrivals. OnPlayerArrived therefore tracks first and then reacts to the flag: in MoveOut it advances if the player has moved out, in Trigger it steps back if they no longer have. This gives the same transitions as the id comparisons, because the flag is false whenever MoveOut is entered and true whenever Trigger is entered. SetColor has no case in the switch, so walking around with an attribute still changes no instruction until the attribute is applied.

Take a static node with Id 7 and a dynamic node with Id 4. The player arrives on 7 and the state becomes Trigger. They pick up an attribute, so the state is SetColor, and they apply it while still at 7. Under the present lines the state becomes MoveOut and the step asks for the walk to 7 again. Under the new lines the arrival on 7 has left the flag true, so the state becomes Trigger and the player can go on at once.

Now let the same player walk onto 4 while carrying the attribute and apply it there. The present code ignores the arrival and goes to MoveOut on apply. The new code sets the flag to false on the arrival and also goes to MoveOut, which is the correct instruction for someone back on the dynamic node. If they stop on some other node, say Id 9, the flag keeps its last value, just as the present code stays in Trigger when the player arrives on an unrelated node.

The order of the two callbacks could matter if applying and arriving happen in one move. If apply at node 4 comes first, the step resumes Trigger for a moment and the arrival then steps it back to MoveOut. If the arrival comes first, the flag is already false and MoveOut is chosen directly. Both orders end in the same state, and the same holds for node 7 with Trigger as the result, so I do not need to rely on an order.

OnBegin has to clear the flag, otherwise a step that is begun a second time could carry over the result of the earlier run and resume in the wrong place. The step does not know where the player stands before the first arrival, so it assumes they have not moved out, which matches opening on MoveOut. The tutorial scene sets this part up with a dynamic and a static node by field name, and those two fields keep their names, so the set-up needs no change.

One consequence is worth knowing. If an attribute carried in from before this step is applied during Trigger, the step now prepares Trigger again instead of falling back to MoveOut. I think that is what the player needs, since they have moved out either way. An apply after Complete would also resume Trigger instead of MoveOut, but a finished step probably receives no more callbacks; that still has to be checked in the code that drives the steps.

A test should pin down the detour from Trigger with no walking, which resumes Trigger, and the detour from MoveOut with no walking, which resumes MoveOut. It should also cover reaching the static node and reaching the dynamic node during SetColor, each followed by an apply, and a second OnBegin after the player has moved out. Arrivals in SetColor must not change the instruction by themselves. The comments that say applying returns to MoveOut or to the start become false with this, so I bring them in line too.

@@ -1,8 +1,9 @@
 /*
  * Runs one tutorial step: the player moves out to a static node, then triggers a dynamic node. A
  * small state machine drives it, and its numeric value doubles as the progress index sent to
- * PrepareNextState. Arriving on nodes moves the state forward or back, and getting or applying an
- * attribute jumps it to a side state or back to the start. Reaching Complete ends the step.
+ * PrepareNextState. Arriving on nodes moves the state forward or back. Getting an attribute jumps
+ * it to a side state, and applying one resumes the run at the state that matches the player's
+ * progress. Reaching Complete ends the step.
  */
 using Prime31.MessageKit;
 using Jalvifen.UI;
@@ -20,7 +21,8 @@
             Complete = 2,
             /// <summary>
             /// SetColor sits outside the 0..2 run, so Next/Prev arithmetic never lands on it. Only
-            /// OnGetAttribute enters it, and OnApplyAttribute returns to MoveOut.
+            /// OnGetAttribute enters it, and OnApplyAttribute leaves it for MoveOut or Trigger,
+            /// depending on whether the player has moved out.
             /// </summary>
             SetColor = 10
         }
@@ -30,9 +32,17 @@
 
         State m_State;
 
+        /// <summary>
+        /// True once the player has arrived on the static node, false again once they arrive on the
+        /// dynamic node. Kept apart from m_State so that it outlives a detour through SetColor.
+        /// </summary>
+        bool m_HasMovedOut;
+
         public override void OnBegin()
         {
             m_State = State.Init;
+            // A fresh start always opens on MoveOut, whatever an earlier run left behind.
+            m_HasMovedOut = false;
             NextState();
         }
 
@@ -49,6 +59,15 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Returns to the normal run at the state that matches the player's progress.
+        /// </summary>
+        private void ResumeState()
+        {
+            m_State = m_HasMovedOut ? State.Trigger : State.MoveOut;
+            UpdateState();
+        }
+
         private void UpdateState()
         {
             // Clears the move indicator on every transition. OnNextStateBegin shows it again for
@@ -62,24 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the player has moved out. Nodes other than the two of this step leave
+        /// the record as it is.
+        /// </summary>
+        private void TrackPosition(WELVEREX_NodeObject nodeObject)
+        {
+            if (nodeObject.Id == m_StaticNode.Id)
+            {
+                m_HasMovedOut = true;
+            }
+            else if (nodeObject.Id == m_DynamicNode.Id)
+            {
+                m_HasMovedOut = false;
+            }
+        }
+
         public override void OnPlayerArrived(WELVEREX_NodeObject nodeObject)
         {
-            if (m_State == State.MoveOut)
+            // Tracked in every state, so a walk made during SetColor counts once it is over.
+            TrackPosition(nodeObject);
+            switch (m_State)
             {
-                if (nodeObject.Id == m_StaticNode.Id)
-                {
-                    NextState();
-                }
-                return;
-            }
-            if (m_State == State.Trigger)
-            {
-                if (nodeObject.Id == m_DynamicNode.Id)
-                {
-                    // Walking onto the dynamic node instead of triggering it sends the player back
-                    // to MoveOut.
-                    PrevState();
-                }
+                case State.MoveOut:
+                    if (m_HasMovedOut)
+                    {
+                        NextState();
+                    }
+                    break;
+                case State.Trigger:
+                    if (!m_HasMovedOut)
+                    {
+                        // Walking onto the dynamic node instead of triggering it sends the player
+                        // back to MoveOut.
+                        PrevState();
+                    }
+                    break;
             }
         }
 
@@ -91,8 +128,8 @@
 
         public override void OnApplyAttribute(WELVEREX_NodeObject nodeObject)
         {
-            m_State = State.MoveOut;
-            UpdateState();
+            // The player may have reached the static node before or during the detour.
+            ResumeState();
         }
 
         public override void OnTriggerNode(WELVEREX_NodeObject nodeObject)
